The slope settings class repeats its handling of the four slopes by hand. The rule that decides whether a recomputed step width may be stored appears three times: when a speed changes, when a time changes and when the slope count changes. The refresh and label lists also name every slope's item one by one. A correction in one copy can easily miss the others and leave a stale display or a differing limit check.

Please give each of these a single home. Stored values, labels, notification order and the public properties must stay exactly as they are.

The class offers a speed, a time and a base value item for each of four slopes, as numbered properties. Wherever the code has to do something to all of them, it spells the names out. The unit change handler notifies eight items, UpdateSpeedLabels sets eight labels, each of the two setters notifies eight items, and AdjustSlopes notifies all twelve. None of this is wrong today, but every list is a place where one number can be mistyped or forgotten, and the result would be a single field that silently shows an old value.

The more serious repetition is the step width rule. SetSlopeSpeed, SetSlopeTime and AdjustSlopes each call SlopeCalculation.CalculateBaseSlopeValue, test HasValue, compare against MinValue and MaxValue of the step width parameter and write the value if it fits. The three conditions agree at the moment: both bounds are inclusive in all of them, and a missing or out-of-range result leaves the stored width alone. Nothing holds them together, though, so a later change to the rule has to be made three times.

I want one private method, UpdateStepWidth, that takes a slope index, reads that slope's speed and time from _fe, calculates, checks and stores. The condition moves over as it stands, with >= and <= and the HasValue test first. The explanation of what happens when the value does not fit moves with it, because it belongs to the rule and not to the speed setter alone.

For the lists I keep three private arrays, one per kind of item, in slope order. Three small refresh methods walk them, one each for speeds, times and base values. The kinds have to stay separate because the callers need different combinations: a speed edit refreshes base values and times, a time edit refreshes base values and speeds, a unit change refreshes speeds and base values, and a slope count change refreshes all three.

One generic refresh method taking an array of NumericUIData<T> would be shorter still. I decide against it because the item type may put constraints on its type argument, and I would have to repeat them here correctly. Three methods with concrete element types avoid that question and read better at the call sites, where RefreshTimeItems says what is meant.

I also consider replacing the numbered properties by a collection. That would reach well beyond this class: the report code reads SlopeSpeed1.Label through SlopeSpeed4.Label, and the class is also used through ISpeedLimitTransitions. The views probably bind to the numbered names as well. The properties therefore stay, and the arrays only hold references to the same objects.

The arrays must be filled at the right moment. BuildSlopeUIControls creates the items and then subscribes to OnSelectedSpeedUnitChanged, whose handler refreshes items and labels. I fill the arrays just before that subscription, so the handler can never run against an empty field. UpdateSpeedLabels needs them too, and its own loops depend on the same assignment having happened first.

Order of notification matters more than it looks, because listeners read values again as each notification arrives. I therefore keep the sequence in every place. The unit change handler still goes through speeds, then base values, then the unit text, then the labels. SetSlopeSpeed still does base values before times, SetSlopeTime base values before speeds, and AdjustSlopes speeds, times and base values. Within each group the order is one to four, as the arrays are written.

There is one small shift in SetSlopeTime. At present it copies the speed into a local before it writes the new time, and passes that local to the calculation. With the shared method the speed is read after the time has been written. The two reads give the same number unless writing TimeValue changes NormalizedSpeed of the same slope, which is very unlikely for two separate parameters, though a handler elsewhere on the time parameter still has to be ruled out. The other two places already read the speed directly in the call. The summary says that the speed is read first, so that sentence has to go.

A concrete case: slope index 1 has speed 1000 and time 10, and the user enters 20 for the time. Under the present lines the local holds 1000, the time becomes 20, and the calculation receives 1000 and 20. Under the new lines the time becomes 20 and UpdateStepWidth(1) reads 1000 and 20 from the parameters. The result goes through the same bounds check, the value is committed, and then four base values and four speeds are notified in the same order.

A second case is a slope count change from 2 to 4, so AdjustSlopes runs with newIndex 4 and oldIndex 2. Indexes 2 and 3 are not below oldIndex and take dSpeed and dTime, and then all four indexes get their step width recomputed in the loop. With UpdateStepWidth(fullSlopeIndex) in the same spot, each index is still recalculated after its own speed and time are set, so nothing is computed from values that are about to be overwritten. The twelve notifications follow once the loop is finished.

The edge case to protect is a result that does not fit. If CalculateBaseSlopeValue returns no value, or one above MaxValue, the present code leaves the stored step width untouched and still notifies the items. Clamping or clearing it would be a change in behaviour, and I do not want that here. The shared method simply does nothing in that case, and the callers refresh afterwards regardless.

I leave the comparison of OldValue with NewValue in SetSlopeTime as it is. It guards whether the setter does any work at all, which is a separate matter from where the step width rule lives, and mixing the two would make it harder to see that stored values are unaffected. The commit of the new time also stays between the step width update and the refresh.

A test should pin the behaviour that all three paths now share. For a speed edit, a time edit and a count change, it should check that a fitting result is stored and that one just outside either bound leaves the old width in place, while a result exactly on a bound is accepted. It is also worth recording the notifications from all twelve items for each path, and the labels of the eight speed and base value items after a unit change, so that a slip in one of the arrays shows up at once.

@@ -53,6 +53,14 @@
         /// item's MinValue between 0 and 4.
         /// </summary>
         private readonly FEToUIDataBinding _slopeStartDelay;
+
+        /// <summary>
+        /// The speed, time and base value items, each in slope order, so a position in an array is
+        /// the slope index held in the item's Data; BuildSlopeUIControls fills them.
+        /// </summary>
+        private NumericUIData<double>[] _speedItems;
+        private NumericUIData<uint>[] _timeItems;
+        private NumericUIData<double>[] _baseValueItems;
         
         #endregion
 
@@ -296,6 +304,11 @@
             };
 
 
+            // Filled before the subscription below, because its handler walks these arrays.
+            _speedItems = new[] { SlopeSpeed1, SlopeSpeed2, SlopeSpeed3, SlopeSpeed4 };
+            _timeItems = new[] { SlopeTime1, SlopeTime2, SlopeTime3, SlopeTime4 };
+            _baseValueItems = new[] { BaseSlopeValue1, BaseSlopeValue2, BaseSlopeValue3, BaseSlopeValue4 };
+
             // Subscribed here, and removed again in Dispose.
             _motionAdapter.OnSelectedSpeedUnitChanged += MotionAdapter_OnSelectedSpeedUnitChanged;
 
@@ -316,16 +329,8 @@
         /// </summary>
         private void MotionAdapter_OnSelectedSpeedUnitChanged(object sender)
         {
-            SlopeSpeed1.OnPropertyChanged("Value");
-            SlopeSpeed2.OnPropertyChanged("Value");
-            SlopeSpeed3.OnPropertyChanged("Value");
-            SlopeSpeed4.OnPropertyChanged("Value");
-
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
-
+            RefreshSpeedItems();
+            RefreshBaseValueItems();
             SpeedUnitString.OnPropertyChanged("Value");
 
             UpdateSpeedLabels();
@@ -337,15 +342,15 @@
         /// </summary>
         private void UpdateSpeedLabels()
         {
-            SlopeSpeed1.Label = _motionAdapter.SelectedSpeedUnitString;
-            SlopeSpeed2.Label = _motionAdapter.SelectedSpeedUnitString;
-            SlopeSpeed3.Label = _motionAdapter.SelectedSpeedUnitString;
-            SlopeSpeed4.Label = _motionAdapter.SelectedSpeedUnitString;
-
-            BaseSlopeValue1.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue2.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue3.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue4.Label = _motionAdapter.SelectedSpeedUnitString;
+            foreach (var speedItem in _speedItems)
+            {
+                speedItem.Label = _motionAdapter.SelectedSpeedUnitString;
+            }
+
+            foreach (var baseValueItem in _baseValueItems)
+            {
+                baseValueItem.Label = _motionAdapter.SelectedSpeedUnitString;
+            }
         }
         #endregion
 
@@ -525,7 +530,242 @@
             UiValueToParameterConverter.SetSpeedValue(_fe.SlopesUI.Slopes[slopeIndex].NormalizedSpeed, data, _motionAdapter);
 
             // update BaseSlopeValue controls if calculated value is in allowed range
-            var newBaseSlopeValue = SlopeCalculation.CalculateBaseSlopeValue(_fe.SlopesUI.Slopes[slopeIndex].NormalizedSpeed.Value, _fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value);
+            UpdateStepWidth(slopeIndex);
+
+            RefreshBaseValueItems();
+            RefreshTimeItems();
+        }
+
+        #endregion
+
+        #region Slope Timed
+
+        public NumericUIData<uint> SlopeTime1 { get; private set; }
+        public NumericUIData<uint> SlopeTime2 { get; private set; }
+        public NumericUIData<uint> SlopeTime3 { get; private set; }
+        public NumericUIData<uint> SlopeTime4 { get; private set; }
+
+        /// <summary>
+        /// The label is set again on every read, and the error marker follows
+        /// DoesSlopeMatchUserInput in the same way as for speeds.
+        /// </summary>
+        private void GetSlopeTime(GetValue data)
+        {
+            int slopeIndex = (int)data.UIData.Data;
+            data.UIData.Label = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond;
+
+            if (PlausiCheckSlopes.DoesSlopeMatchUserInput(slopeIndex, _fe))
+            {
+                data.UIData.Errors.Clear();
+            }
+            else
+            {
+                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
+            }
+
+            data.OverrideReturnValue(_fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value);
+        }
+
+        /// <summary>
+        /// After the time is written, the step width is recomputed and stored only if it lies
+        /// within its limits; then the value is committed and base and speed items are refreshed.
+        /// </summary>
+        private void SetSlopeTime(SetValue data)
+        {
+            uint newValue = (uint)data.NewValue;
+            int slopeIndex = (int)data.UIData.Data;
+            if (data.OldValue == data.NewValue)
+            {
+                return;
+            }
+            _fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value = newValue;
+
+            // update BaseSlopeValue controls if calculated value is in allowed range
+            UpdateStepWidth(slopeIndex);
+
+            data.CommitValue();
+            RefreshBaseValueItems();
+            RefreshSpeedItems();
+        }
+
+        /// <summary>
+        /// Checks that the stored step width equals speed × 65536 / time, rounded to the nearest
+        /// integer by Convert.ToUInt64. Example: speed 1000 and time 10 give 6553600, so only a
+        /// stored 6553600 passes. A time of 0 returns false before the division, and results above
+        /// 4294967295, the uint maximum, are rejected.
+        /// </summary>
+        private bool SpeedAndDurationAreCorrect(ulong speed, ulong time, ulong feStoredDeceleration)
+        {
+            if (time == 0)
+            {
+                return false;
+            }
+
+            ulong result = Convert.ToUInt64(speed * Math.Pow(2, 16) / time);
+            if (result > 4294967295u)
+            {
+                return false;
+            }
+            return feStoredDeceleration == result;
+        }
+
+        #endregion
+
+        #region Base Slope Value
+
+        public NumericUIData<double> BaseSlopeValue1 { get; private set; }
+        public NumericUIData<double> BaseSlopeValue2 { get; private set; }
+        public NumericUIData<double> BaseSlopeValue3 { get; private set; }
+        public NumericUIData<double> BaseSlopeValue4 { get; private set; }
+
+        /// <summary>
+        /// The shown value is the speed in the selected unit divided by the time, or 0 when the
+        /// stored step width does not match speed and time. Example: a speed of 500 in the display
+        /// unit and a time of 100 show 5.
+        /// </summary>
+        private void GetBaseSlopeValue(GetValue data)
+        {
+            int index = (int)data.UIData.Data;
+
+            double baseValue = 0;
+            uint speed = _fe.SlopesUI.Slopes[index].NormalizedSpeed.Value;
+            uint time = _fe.SlopesUI.Slopes[index].TimeValue.Value;
+            uint rampStepWidth = _fe.SpeedRampStepWidth[index].Value;
+            if (SpeedAndDurationAreCorrect(speed, time, rampStepWidth))
+            {
+                baseValue = _motionAdapter.FromNormalizedSpeedValue(speed) / time;
+            }
+            else
+            {
+                // show error indication if they are NOT correct. if they are correct, sanity checks might show other errors
+                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
+            }
+
+            // This check decides the final marker: when IsSlopeValid passes, it also clears the
+            // mismatch error set above.
+            if (PlausiCheckSlopes.IsSlopeValid(index, _fe))
+            {
+                data.UIData.Errors.Clear();
+            }
+            else
+            {
+                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
+            }
+            
+            data.OverrideReturnValue(baseValue);
+        }
+
+        #endregion
+
+        #region Slope Count
+
+        public UIData SlopeCount { get; set; }
+        /// <summary>
+        /// Nothing happens while FeInOutParam is null or the value is unchanged. Otherwise the
+        /// count is written to the FE and committed, the two ramp select inputs encode it, and
+        /// AdjustSlopes fills or clears slopes. The cast of OldValue requires a boxed byte.
+        /// </summary>
+        private void SetSlopeCount(SetValue data)
+        {
+            byte slopeCount = (byte)data.NewValue;
+            
+            if (FeInOutParam == null || data.NewValue == data.OldValue)
+            {
+                return;
+            }
+
+            _fe.SlopesUI.Count.Value = slopeCount;                         
+            data.CommitValue();
+
+            switch (slopeCount)
+            {
+                // Counts 1 to 4 map to the inputs as none, RampSel1 only, both, and both again;
+                // any other count leaves the inputs as they are.
+                case 1:
+                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = false;
+                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = false;
+                    break;
+
+                case 2:
+                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
+                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = false;
+                    break;
+
+                case 3:
+                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
+                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = true;
+                    break;
+
+                case 4:
+                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
+                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = true;
+                    break;
+            }
+
+            OnPropertyChanged("SlopeCount");
+            // Runs after the count is committed; the old count decides which slopes keep their
+            // values and which are filled.
+            AdjustSlopes(slopeCount, (byte)data.OldValue);
+        }
+
+        /// <summary>
+        /// Reads the count from the FE, so changes made outside this object show as well.
+        /// </summary>
+        private void GetSlopeCount(GetValue data)
+        {
+            data.OverrideReturnValue(_fe.SlopesUI.Count.Value);
+        }
+
+        /// <summary>
+        /// Both parameters are slope counts. Slopes from newIndex upward are zeroed. Slopes below
+        /// newIndex keep their values if they were already in use (index below oldIndex); slopes
+        /// added beyond that take a copy of the slope before them, and slope 1 takes its defaults.
+        /// Example: going from 2 to 4 keeps slopes 1 and 2, slope 3 copies slope 2, and slope 4
+        /// copies that copy, so both new slopes equal slope 2. Going from 3 to 1 zeroes slopes 2 to
+        /// 4 and keeps slope 1.
+        /// </summary>
+        private void AdjustSlopes(byte newIndex, byte oldIndex)
+        {
+            for (int fullSlopeIndex = newIndex; fullSlopeIndex < _fe.SpeedRampStepWidth.Length; fullSlopeIndex++)
+            {
+                // reset unused slopes
+                _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value = 0;
+                _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value = 0;
+                _fe.SpeedRampStepWidth[fullSlopeIndex].Value = 0;
+            }
+            for (int fullSlopeIndex = 0; fullSlopeIndex < newIndex; fullSlopeIndex++)
+            {
+                // if slopes do not exist yet, copy the values of the previous slope (or the defaults for the first one)
+                uint dSpeed = fullSlopeIndex - 1 >= 0 ? _fe.SlopesUI.Slopes[fullSlopeIndex - 1].NormalizedSpeed.Value : _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.DefaultValue;
+                uint dTime = fullSlopeIndex - 1 >= 0 ? _fe.SlopesUI.Slopes[fullSlopeIndex - 1].TimeValue.Value : _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.DefaultValue;
+                _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value = fullSlopeIndex >= oldIndex ? dSpeed : _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value;
+                _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value = fullSlopeIndex >= oldIndex ? dTime : _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value;
+
+                // Each slope in use gets a new step width only when one is calculated within its
+                // limits; otherwise it keeps its previous, possibly zeroed, value.
+                UpdateStepWidth(fullSlopeIndex);
+            }
+
+            // All twelve items are refreshed, since values of any slope may have changed and their
+            // error markers depend on them.
+            RefreshSpeedItems();
+            RefreshTimeItems();
+            RefreshBaseValueItems();
+        }
+
+        #endregion
+
+        #region Step width update and item refresh
+
+        /// <summary>
+        /// Recomputes one slope's step width from the speed and time currently held by the FE and
+        /// stores it only if it lies within the limits of the step width parameter.
+        /// </summary>
+        private void UpdateStepWidth(int slopeIndex)
+        {
+            var newBaseSlopeValue = SlopeCalculation.CalculateBaseSlopeValue(
+                _fe.SlopesUI.Slopes[slopeIndex].NormalizedSpeed.Value,
+                _fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value);
             // If no value is calculated or it falls outside the step width limits, the old step
             // width stays. SpeedAndDurationAreCorrect then fails in GetBaseSlopeValue, which shows
             // 0 for that slope.
@@ -535,267 +775,21 @@
             {
                 _fe.SpeedRampStepWidth[slopeIndex].Value = newBaseSlopeValue.Value;
             }
-
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
-
-            SlopeTime1.OnPropertyChanged("Value");
-            SlopeTime2.OnPropertyChanged("Value");
-            SlopeTime3.OnPropertyChanged("Value");
-            SlopeTime4.OnPropertyChanged("Value");
-        }
-
-        #endregion
-
-        #region Slope Timed
-
-        public NumericUIData<uint> SlopeTime1 { get; private set; }
-        public NumericUIData<uint> SlopeTime2 { get; private set; }
-        public NumericUIData<uint> SlopeTime3 { get; private set; }
-        public NumericUIData<uint> SlopeTime4 { get; private set; }
-
-        /// <summary>
-        /// The label is set again on every read, and the error marker follows
-        /// DoesSlopeMatchUserInput in the same way as for speeds.
-        /// </summary>
-        private void GetSlopeTime(GetValue data)
-        {
-            int slopeIndex = (int)data.UIData.Data;
-            data.UIData.Label = SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond;
-
-            if (PlausiCheckSlopes.DoesSlopeMatchUserInput(slopeIndex, _fe))
-            {
-                data.UIData.Errors.Clear();
-            }
-            else
-            {
-                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
-            }
-
-            data.OverrideReturnValue(_fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value);
-        }
-
-        /// <summary>
-        /// The speed is read before the time changes. After the time is written, the step width is
-        /// recomputed and stored only if it lies within its limits; then the value is committed and
-        /// base and speed items are refreshed.
-        /// </summary>
-        private void SetSlopeTime(SetValue data)
-        {
-            uint newValue = (uint)data.NewValue;
-            int slopeIndex = (int)data.UIData.Data;
-            uint speed = _fe.SlopesUI.Slopes[slopeIndex].NormalizedSpeed.Value;
-            if (data.OldValue == data.NewValue)
-            {
-                return;
-            }
-            _fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value = newValue;
-
-            // update BaseSlopeValue controls if calculated value is in allowed range
-            var newBaseSlopeValue = SlopeCalculation.CalculateBaseSlopeValue(speed, _fe.SlopesUI.Slopes[slopeIndex].TimeValue.Value);
-            if (newBaseSlopeValue.HasValue &&
-                (newBaseSlopeValue.Value >= _fe.SpeedRampStepWidth[slopeIndex].MinValue) &&
-                (newBaseSlopeValue.Value <= _fe.SpeedRampStepWidth[slopeIndex].MaxValue))
-            {
-                _fe.SpeedRampStepWidth[slopeIndex].Value = newBaseSlopeValue.Value;
-            }
-
-            data.CommitValue();
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
-
-            SlopeSpeed1.OnPropertyChanged("Value");
-            SlopeSpeed2.OnPropertyChanged("Value");
-            SlopeSpeed3.OnPropertyChanged("Value");
-            SlopeSpeed4.OnPropertyChanged("Value");
-        }
-
-        /// <summary>
-        /// Checks that the stored step width equals speed × 65536 / time, rounded to the nearest
-        /// integer by Convert.ToUInt64. Example: speed 1000 and time 10 give 6553600, so only a
-        /// stored 6553600 passes. A time of 0 returns false before the division, and results above
-        /// 4294967295, the uint maximum, are rejected.
-        /// </summary>
-        private bool SpeedAndDurationAreCorrect(ulong speed, ulong time, ulong feStoredDeceleration)
-        {
-            if (time == 0)
-            {
-                return false;
-            }
-
-            ulong result = Convert.ToUInt64(speed * Math.Pow(2, 16) / time);
-            if (result > 4294967295u)
-            {
-                return false;
-            }
-            return feStoredDeceleration == result;
-        }
-
-        #endregion
-
-        #region Base Slope Value
-
-        public NumericUIData<double> BaseSlopeValue1 { get; private set; }
-        public NumericUIData<double> BaseSlopeValue2 { get; private set; }
-        public NumericUIData<double> BaseSlopeValue3 { get; private set; }
-        public NumericUIData<double> BaseSlopeValue4 { get; private set; }
-
-        /// <summary>
-        /// The shown value is the speed in the selected unit divided by the time, or 0 when the
-        /// stored step width does not match speed and time. Example: a speed of 500 in the display
-        /// unit and a time of 100 show 5.
-        /// </summary>
-        private void GetBaseSlopeValue(GetValue data)
-        {
-            int index = (int)data.UIData.Data;
-
-            double baseValue = 0;
-            uint speed = _fe.SlopesUI.Slopes[index].NormalizedSpeed.Value;
-            uint time = _fe.SlopesUI.Slopes[index].TimeValue.Value;
-            uint rampStepWidth = _fe.SpeedRampStepWidth[index].Value;
-            if (SpeedAndDurationAreCorrect(speed, time, rampStepWidth))
-            {
-                baseValue = _motionAdapter.FromNormalizedSpeedValue(speed) / time;
-            }
-            else
-            {
-                // show error indication if they are NOT correct. if they are correct, sanity checks might show other errors
-                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
-            }
-
-            // This check decides the final marker: when IsSlopeValid passes, it also clears the
-            // mismatch error set above.
-            if (PlausiCheckSlopes.IsSlopeValid(index, _fe))
-            {
-                data.UIData.Errors.Clear();
-            }
-            else
-            {
-                data.UIData.Errors.Set(new UIDataError(new System.Exception("")));
-            }
-            
-            data.OverrideReturnValue(baseValue);
-        }
-
-        #endregion
-
-        #region Slope Count
-
-        public UIData SlopeCount { get; set; }
-        /// <summary>
-        /// Nothing happens while FeInOutParam is null or the value is unchanged. Otherwise the
-        /// count is written to the FE and committed, the two ramp select inputs encode it, and
-        /// AdjustSlopes fills or clears slopes. The cast of OldValue requires a boxed byte.
-        /// </summary>
-        private void SetSlopeCount(SetValue data)
-        {
-            byte slopeCount = (byte)data.NewValue;
-            
-            if (FeInOutParam == null || data.NewValue == data.OldValue)
-            {
-                return;
-            }
-
-            _fe.SlopesUI.Count.Value = slopeCount;                         
-            data.CommitValue();
-
-            switch (slopeCount)
-            {
-                // Counts 1 to 4 map to the inputs as none, RampSel1 only, both, and both again;
-                // any other count leaves the inputs as they are.
-                case 1:
-                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = false;
-                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = false;
-                    break;
-
-                case 2:
-                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
-                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = false;
-                    break;
-
-                case 3:
-                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
-                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = true;
-                    break;
-
-                case 4:
-                    FeInOutParam.Inputs[_fe.RampSel1.Offset].Activated = true;
-                    FeInOutParam.Inputs[_fe.RampSel2.Offset].Activated = true;
-                    break;
-            }
-
-            OnPropertyChanged("SlopeCount");
-            // Runs after the count is committed; the old count decides which slopes keep their
-            // values and which are filled.
-            AdjustSlopes(slopeCount, (byte)data.OldValue);
-        }
-
-        /// <summary>
-        /// Reads the count from the FE, so changes made outside this object show as well.
-        /// </summary>
-        private void GetSlopeCount(GetValue data)
-        {
-            data.OverrideReturnValue(_fe.SlopesUI.Count.Value);
-        }
-
-        /// <summary>
-        /// Both parameters are slope counts. Slopes from newIndex upward are zeroed. Slopes below
-        /// newIndex keep their values if they were already in use (index below oldIndex); slopes
-        /// added beyond that take a copy of the slope before them, and slope 1 takes its defaults.
-        /// Example: going from 2 to 4 keeps slopes 1 and 2, slope 3 copies slope 2, and slope 4
-        /// copies that copy, so both new slopes equal slope 2. Going from 3 to 1 zeroes slopes 2 to
-        /// 4 and keeps slope 1.
-        /// </summary>
-        private void AdjustSlopes(byte newIndex, byte oldIndex)
-        {
-            for (int fullSlopeIndex = newIndex; fullSlopeIndex < _fe.SpeedRampStepWidth.Length; fullSlopeIndex++)
-            {
-                // reset unused slopes
-                _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value = 0;
-                _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value = 0;
-                _fe.SpeedRampStepWidth[fullSlopeIndex].Value = 0;
-            }
-            for (int fullSlopeIndex = 0; fullSlopeIndex < newIndex; fullSlopeIndex++)
-            {
-                // if slopes do not exist yet, copy the values of the previous slope (or the defaults for the first one)
-                uint dSpeed = fullSlopeIndex - 1 >= 0 ? _fe.SlopesUI.Slopes[fullSlopeIndex - 1].NormalizedSpeed.Value : _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.DefaultValue;
-                uint dTime = fullSlopeIndex - 1 >= 0 ? _fe.SlopesUI.Slopes[fullSlopeIndex - 1].TimeValue.Value : _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.DefaultValue;
-                _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value = fullSlopeIndex >= oldIndex ? dSpeed : _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value;
-                _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value = fullSlopeIndex >= oldIndex ? dTime : _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value;
-
-                // update BaseSlopeValue controls if calculated value is in allowed range
-                var newBaseSlopeValue = SlopeCalculation.CalculateBaseSlopeValue(
-                    _fe.SlopesUI.Slopes[fullSlopeIndex].NormalizedSpeed.Value,
-                    _fe.SlopesUI.Slopes[fullSlopeIndex].TimeValue.Value);
-                // Each slope in use gets a new step width only when one is calculated within its
-                // limits; otherwise it keeps its previous, possibly zeroed, value.
-                if (newBaseSlopeValue.HasValue &&
-                    (newBaseSlopeValue.Value >= _fe.SpeedRampStepWidth[fullSlopeIndex].MinValue) &&
-                    (newBaseSlopeValue.Value <= _fe.SpeedRampStepWidth[fullSlopeIndex].MaxValue))
-                {
-                    _fe.SpeedRampStepWidth[fullSlopeIndex].Value = newBaseSlopeValue.Value;
-                }
-            }
-
-            // All twelve items are refreshed, since values of any slope may have changed and their
-            // error markers depend on them.
-            SlopeSpeed1.OnPropertyChanged("Value");
-            SlopeSpeed2.OnPropertyChanged("Value");
-            SlopeSpeed3.OnPropertyChanged("Value");
-            SlopeSpeed4.OnPropertyChanged("Value");
-            SlopeTime1.OnPropertyChanged("Value");
-            SlopeTime2.OnPropertyChanged("Value");
-            SlopeTime3.OnPropertyChanged("Value");
-            SlopeTime4.OnPropertyChanged("Value");
-
-            BaseSlopeValue1.OnPropertyChanged("Value");
-            BaseSlopeValue2.OnPropertyChanged("Value");
-            BaseSlopeValue3.OnPropertyChanged("Value");
-            BaseSlopeValue4.OnPropertyChanged("Value");
+        }
+
+        private void RefreshSpeedItems()
+        {
+            Array.ForEach(_speedItems, item => item.OnPropertyChanged("Value"));
+        }
+
+        private void RefreshTimeItems()
+        {
+            Array.ForEach(_timeItems, item => item.OnPropertyChanged("Value"));
+        }
+
+        private void RefreshBaseValueItems()
+        {
+            Array.ForEach(_baseValueItems, item => item.OnPropertyChanged("Value"));
         }
 
         #endregion
